When one element takes exclusive control, UIManager locks every controllable element outside that element's children, with no exceptions. A notice that has to stay usable whoever holds control, such as a network error popup, is locked as soon as another window takes control. We want callers to be able to mark an element, together with its children, as exempt from this lock, and to withdraw that later. Both should take effect at once if control is currently held, without disturbing the lock state of unrelated elements. Elements that nobody marks should behave as they do today.

The lock decision sits in applyExclusiveControl. For each live controllable element it computes inOwner, which is true when the element is the current owner or hangs below it through parentUI. If the present lock flag equals inOwner, the flag is wrong and gets flipped with setLockByExclusiveControl(!inOwner). So there are only two classes of element: those inside the owner, which are free, and everything else, which is locked. The class summary says the same thing.

That is right for an ordinary modal window but leaves no room for something that must stay usable above any modal. The manager does serve such elements: MiningNetworkController and RecruitBondNetworkController both hand it an errorPopup through instantiateAndAdd. If such a popup is open and some other window then calls setExclusiveControl, the popup is not under the new owner, so its controls are locked along with the rest of the screen.

A caller has two ways round this today, and neither is good. The popup could take exclusive control itself, but the next element to ask for control is appended after it and becomes the owner, so the popup is locked again. Or the caller could clear the lock by hand on each control, but the next time the manager applies exclusive control it sees a flag of false on an element outside the owner and sets it back to true. The rule has to be known where the locks are decided, which is this class.

I therefore keep a list of exempt elements beside _exclusiveOwners, with one public method to add to it and one to take away. The lock decision becomes: an element may operate if it is under the owner or under any exempt element. The comparison that follows keeps its shape, with the wider condition in place of inOwner, so it still writes a flag only when the flag is wrong.

The list holds UIBase and not UIControllable. The element a caller wants to exempt is naturally the popup's root, and that root may be a plain container whose buttons are the controllable parts. isUnder already takes two UIBase arguments and walks up parentUI, so it answers the membership question for an exempt root exactly as it does for an owner. It also returns true for the element itself, so a root that is controllable is covered too.

A flag on the element would be the other obvious design, but that means changing UIBase or UIControllable and every element would carry it. Exemption is a matter between an element and this manager's ownership list, so I prefer to hold it here, where it can be dropped together with the element.

Timing needs care. Marking an element while control is held should unlock it immediately, and withdrawing the mark should lock it again immediately. Simply running the whole pass would do that, but it would also do more: instantiateAndAdd does not set any exclusive lock itself, so an element added while control is held may still be unlocked, and a full pass would lock it as a side effect of exempting something unrelated. I give applyExclusiveControl a scope argument. The two new methods pass the element concerned, and only controllables under it are looked at. Taking and releasing control pass null and go over everything, as they do now.

Take a window W that holds control and an error popup P with a button B whose parentUI is P, all already added. Under the present lines, once W takes control, inOwner for B is false and its flag is false, so they match and B is set to locked. With P exempted beforehand, isUnder(B, W) is false but B is under P, so the combined condition is true; the flag is false, the two differ, and B is left alone. A button C on the background screen is under neither, so it is locked exactly as before.

Now let P be exempted only after W has taken control. B's flag is true and the condition is now true, so they match and B is set to false, that is, unlocked. C is outside the scope and is skipped. Withdrawing the exemption runs the same check in the other direction: the condition for B is false again, its flag is false, and B is locked. If B also sits under a second exempt element it stays free, because any one match is enough.

The list also has to follow the lifetime of the elements. delete drops the element's exemption together with the element, and absoluteDeleteAll clears the list next to _exclusiveOwners, so a destroyed popup is not kept alive by it. In delete I only drop the entry and do not apply the locks again, since the element is leaving and its children probably go with it. Exempting the same element twice has no further effect, and withdrawing an exemption that does not exist does nothing. An element may be exempted before it is added; the pass then finds nothing to change and the mark counts from the next one.

Two things remain to be checked outside this class. Setting the lock on a parent probably does not reach down into its children, because the manager sets each controllable separately; if it does, an exempt child below a locked parent would need a closer look. And exemption only concerns the exclusive lock, so any other lock that UIControllable may have is not lifted by it.

A test should pin down four cases: an exempt popup's button stays unlocked when another window takes control; exempting and withdrawing while control is held switch that button at once; an unrelated element added while control is held keeps its state through both calls; and a popup that has been deleted and added again is locked like any other until it is exempted anew. With no exemptions the list is empty, the extra condition is always false, and the result is the old inOwner value, so existing callers keep the behaviour they have.

@@ -5,12 +5,15 @@
 	/// <summary>
 	/// Holds every instantiated UI element and updates it once a frame. One controllable element
 	/// at a time may take exclusive control, which locks every other controllable element outside
-	/// its own children until it releases.
+	/// its own children until it releases. Elements exempted from exclusive control, and their
+	/// children, stay out of that lock whoever the owner is.
 	/// </summary>
 	public class UIManager
 	{
 		private List<UIBase> _uiList = new List<UIBase>();
 		private List<UIControllable> _exclusiveOwners = new List<UIControllable>();
+		// Roots of the element trees that exclusive control does not lock.
+		private List<UIBase> _exclusiveExemptions = new List<UIBase>();
 
 		public void instantiateAndAdd(UIBase ui)
 		{
@@ -31,6 +34,7 @@
 		public void delete(UIBase ui)
 		{
 			_uiList.Remove(ui);
+			_exclusiveExemptions.Remove(ui);
 		}
 
 		/// <summary>
@@ -48,6 +52,7 @@
 			}
 			_uiList.Clear();
 			_exclusiveOwners.Clear();
+			_exclusiveExemptions.Clear();
 		}
 
 		public void calledChangedScreenSize()
@@ -63,7 +68,7 @@
 		{
 			_exclusiveOwners.Remove(owner);
 			_exclusiveOwners.Add(owner);
-			applyExclusiveControl();
+			applyExclusiveControl(null);
 		}
 
 		/// <summary>
@@ -83,10 +88,42 @@
 					controllable.setLockByExclusiveControl(false);
 				}
 			}
-			applyExclusiveControl();
+			applyExclusiveControl(null);
 		}
 
-		private void applyExclusiveControl()
+		/// <summary>
+		/// Keeps the element and its children operable while another element has exclusive
+		/// control. If they are locked by exclusive control now, they are unlocked at once.
+		/// The exemption lasts until it is removed or the element is deleted.
+		/// </summary>
+		public void addExclusiveExemption(UIBase ui)
+		{
+			if (_exclusiveExemptions.Contains(ui))
+			{
+				return;
+			}
+			_exclusiveExemptions.Add(ui);
+			applyExclusiveControl(ui);
+		}
+
+		/// <summary>
+		/// Puts the element and its children under exclusive control again. If another element
+		/// has control now, they are locked at once.
+		/// </summary>
+		public void removeExclusiveExemption(UIBase ui)
+		{
+			if (!_exclusiveExemptions.Remove(ui))
+			{
+				return;
+			}
+			applyExclusiveControl(ui);
+		}
+
+		/// <summary>
+		/// Brings the locks in line with the current owner and the exemptions. Only the scope
+		/// element and its children are touched, or every element if scope is null.
+		/// </summary>
+		private void applyExclusiveControl(UIBase scope)
 		{
 			if (_exclusiveOwners.Count == 0)
 			{
@@ -100,12 +137,25 @@
 				{
 					continue;
 				}
-				bool inOwner = isUnder(controllable, owner);
-				if (controllable.getLockFlagByExclusiveControl() == inOwner)
+				if (scope != null && !isUnder(controllable, scope))
 				{
-					controllable.setLockByExclusiveControl(!inOwner);
+					continue;
+				}
+				bool operable = isUnder(controllable, owner) || isExempt(controllable);
+				if (controllable.getLockFlagByExclusiveControl() == operable)
+				{
+					controllable.setLockByExclusiveControl(!operable);
 				}
 			}
+		}
+
+		private bool isExempt(UIBase ui)
+		{
+			for (int i = 0; i < _exclusiveExemptions.Count; i++)
+			{
+				if (isUnder(ui, _exclusiveExemptions[i])) return true;
+			}
+			return false;
 		}
 
 		private static bool isUnder(UIBase ui, UIBase owner)
